The icon parameters handler for Frenzy Mode is harder to read than it needs to be. Values returned exactly as configured sit mixed with ones that are fetched, translated or converted, while the weights have a section to themselves, so nobody can tell at a glance which members do work when read. The icon asset ID is also read from the raw data in two places. Please tidy this so that each configuration field is read once and the two sorts of member are clearly separated and documented. Every public member must keep its name, type and result.

This class is a thin wrapper over the icon configuration data, and most of its members do nothing but hand back one field. A few do more. `IconAsset` goes to `AssetBank`, `IconCollectText` builds a `LocalizedField` and translates its key, and `HasSubConfigLinked` turns a stored number into a bool. Today all of these sit in one region called "Public Data", in between the plain values, so the layout says nothing about which is which.

The region name makes it worse. `Weights` is just as public as the rest, yet it lives alone in a region of its own, so "Public Data" does not mark any real difference. The distinction that matters to someone reading a property is whether it returns a stored value or something worked out from one. `IconAsset` performs its lookup on each read and `IconCollectText` creates an object and translates on each read, and the one-line comments "Icon Asset" and "Icon's Collect Text" mention neither.

There is also a small duplication. `IconAssetID` returns `this.Data.m_IconAssetID`, and `IconAsset` reads the same raw field again as the argument to `GetAsset`. If the source of the ID ever changes, both have to be changed together, and forgetting one would leave the published ID and the sprite out of step. Having `IconAsset` go through `IconAssetID` leaves a single read of that field and makes the dependency between the two members plain.

So I want two groups: configured values, returned as stored, and resolved values, which come from a lookup, a translation or a conversion. `IconAsset` and `IconCollectText` move down to join `HasSubConfigLinked`, and the single-member weights region goes away because `Weights` fits the second group. A short remark on the class states the rule, so whoever adds the next field knows where it belongs. `HasSubConfigLinked` counts as resolved because it compares against 1 instead of returning the stored number, and its comment now says so.

I considered going further and resolving the sprite and the text up front. That would remove the work per read, but it would also change when the asset bank and the translation are consulted, and a text fixed early would probably no longer follow a language change. Neither effect belongs in a tidy-up, so both stay evaluated on access and their comments now say that. In the other direction, turning `Weights` into a computed property would run its lookup on every read. The frenzy mode controller indexes `Weights` inside the selector it uses for a random pick, so that is a poor place to add repeated work, and I leave the property with its private setter.

The four minimum and maximum properties look repetitive, and pairing them into a range type is tempting. They are public floats, though, and other code may rely on them, so a range type would have to sit beside them and the class would end up larger. They are already plain reads of distinct fields, so they stay as they are in the configured group.

Take an entry whose `m_IconAssetID` is "icon_star". Under the present lines `IconAssetID` gives "icon_star" and `IconAsset` calls `GetAsset<Sprite>` with "icon_star" and `false`. Under the new lines `IconAsset` asks `IconAssetID`, receives "icon_star", and makes the same call with the same two arguments. A null or empty ID is passed on untouched in both forms, so whatever the asset bank does with it carries over. For `HasSubConfigLinked`, a stored 1 gives true while 0 or 2 gives false, both before and after, since the comparison itself is not altered.

For callers nothing moves. The controller reads `Weights`, `HasSubConfigLinked`, `IconAsset` and `IconCollectText` from the handler it picks, and each keeps its name, type and accessibility. The order in which properties are declared does change, which would matter only to something that walks them by reflection. I think that is unlikely for a handler like this, because the configuration is read into the separate data class, but a quick search for such use is worthwhile.

A test has little new behaviour to pin down. The useful check is that `IconAsset` requests exactly the ID that `IconAssetID` reports, since that link is now explicit. Beside it, a check that `HasSubConfigLinked` is true only for 1 would guard the one conversion in the class. The rest is layout and comments, where a successful build and a read-through are enough.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Handler Class for accessing Frenzy Mode Icons Configuration
     /// </summary>
+    /// <remarks>
+    /// Configured values are returned exactly as they are stored in the configuration.
+    /// Resolved values are worked out from it, by a lookup, a translation or a conversion.
+    /// </remarks>
     public class IconsParamsSubCH : ModelSubCH<IconsParamsSubCHData, FrenzyModeCH>
     {
-        #region Public Data
+        #region Configured Values
         
         /// <summary>
         /// Icon Asset ID
@@ -19,20 +23,10 @@
         public string IconAssetID => this.Data.m_IconAssetID;
 
         /// <summary>
-        /// Icon Asset
-        /// </summary>
-        public Sprite IconAsset => AssetBank.GetAsset<Sprite>(this.Data.m_IconAssetID, false);
-
-        /// <summary>
         /// Icon ID
         /// </summary>
         public int IconID => this.Data.m_IconID;
         
-        /// <summary>
-        /// Icon's Collect Text
-        /// </summary>
-        public string IconCollectText => new LocalizedField(this.Data.m_IconCollectText, null).m_LocalizationKey.Translate();
-
         /// <summary>
         /// Minimum value of the income factor
         /// </summary>
@@ -53,17 +47,31 @@
         /// </summary>
         public float MaxIconLifespan => this.Data.m_MaxIconLifespan;
         
+        #endregion
+
+        #region Resolved Values
+
+        /// <summary>
+        /// Icon Asset
+        /// Fetched from the asset bank with <see cref="IconAssetID"/> on each access
+        /// </summary>
+        public Sprite IconAsset => AssetBank.GetAsset<Sprite>(this.IconAssetID, false);
+
+        /// <summary>
+        /// Icon's Collect Text
+        /// Translated on each access
+        /// </summary>
+        public string IconCollectText => new LocalizedField(this.Data.m_IconCollectText, null).m_LocalizationKey.Translate();
+
         /// <summary>
         /// Define if the icon need a subconfig to work
+        /// Stored as a number in the configuration, only 1 means true
         /// </summary>
         public bool HasSubConfigLinked => this.Data.m_HasSubConfigLinked == 1;
 
-        #endregion
-
-        #region Weights
-        
         /// <summary>
-        /// Weights of the current icon in each positions 
+        /// Weights of the current icon in each position
+        /// Taken from the main handler when the data is built
         /// </summary>
         public List<float> Weights { get; private set; }
 
